Whenever the resolver reads a property to fill Target, it writes the value it just read straight back to that property. If Source names a get-only property, this makes the resolver throw instead of showing the value. A plain read should never write anything back.

Right now a change to Context or Source calls SourceChanged, which reads the named property by reflection and stores it in Target with SetValue. When that value differs from the current Target, the TargetProperty callback runs TargetChanged. TargetChanged has no way of knowing the change came from the read, so it calls SetValue on the reflected property with the same value. The header comment admits this echo. It has two costs. Every read that changes Target also invokes the property's setter, so any side effects or change notifications fire for nothing. Worse, a get-only property has no set method, so the reflected SetValue throws. A property that can only be displayed is exactly the one the resolver cannot show.

I want to mark the read as in progress and have TargetChanged skip its write-back during that window. A private bool, set around the SetValue inside SourceChanged and cleared in a finally, keeps the flag from sticking if the getter or GetProperty throws. The other options the code suggests are worse. Comparing the new Target with the property's current value would need a second reflective read and still misbehaves with types that lack value equality. Dropping the Target callback would break bindings that write Target, because they skip the CLR setter.

The check goes first in TargetChanged's condition, so a write-back still happens whenever Target changes for any other reason: a binding, a style, or the CLR setter. The header comment and the comment inside TargetChanged both describe the echo as expected, so both need rewording. A test should set Context to an object whose Name is "A" and whose setter counts its calls, with Source = "Name". Target should become "A" and the setter count should stay at zero. A second case should point Source at a get-only property and expect Target to be filled with no exception. A third should set Target afterwards and expect the setter to run.

As an example, take Target null, Context with Name = "A", and Source = "Name". Today Target becomes "A" and the setter then receives "A" again. With the flag, Target becomes "A" and the setter is not called. For a get-only Count of 3, today's code throws from the write-back, while the new code leaves Target at 3.

@@ -2,8 +2,8 @@
  * Mirrors one named property of an arbitrary object into a bindable Target value, and writes
  * Target changes back to that property. Context holds the object, and Source holds the property
  * name. A change to either one reads the property by reflection and stores the result in Target. A
- * change to Target writes it back through the same reflected property. The two paths trigger each
- * other, so setting Target from a read can cause an immediate write-back of the value just read.
+ * change to Target writes it back through the same reflected property. A read that sets Target
+ * does not write the value back, so get-only properties can be shown as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -83,6 +83,8 @@
             }
         }
 
+        private bool isReadingSource;
+
         /// <summary>
         /// Nothing happens until both Context and Source are non-null, so they may be set in either
         /// order.
@@ -94,9 +96,17 @@
                 // If Source names no property of Context's runtime type, GetProperty returns null
                 // and this call throws. Example: Context has Name = "A" and Source = "Name", so
                 // Target becomes "A".
-                SetValue(
-                    TargetProperty,
-                    Context.GetType().GetProperty(Source).GetValue(Context));
+                isReadingSource = true;
+                try
+                {
+                    SetValue(
+                        TargetProperty,
+                        Context.GetType().GetProperty(Source).GetValue(Context));
+                }
+                finally
+                {
+                    isReadingSource = false;
+                }
             }
         }
 
@@ -104,10 +114,10 @@
         {
             // if the "Target" changes, we try to update the "Source", from which the "Target originates.
             // we use two-way writing (source -> target, target -> source)
-            if (Context != null && Source != null)
+            if (!isReadingSource && Context != null && Source != null)
             {
-                // When a change to Target came from the read above, this writes the same value
-                // back. In the example, "A" is written to Name again.
+                // A change to Target that came from the read above is skipped, so in the example
+                // "A" is not written to Name again.
                 Context.GetType().GetProperty(Source).SetValue(Context, this.GetValue(TargetProperty));
             }
         }
